A flag zone drops its flag crate only once per arming, and it counts that attempt even when nothing lands. If the inactive pool is empty, or every spot around the zone is blocked by islands or other crates, `flagDropped` is still set. The flag never appears unless something outside the zone clears that flag again. The flag should keep being retried, paced like other random drops, until it really lands.

The two drop routines also repeat the same place-and-relink steps almost line for line. That logic should live in one place so money and random drops cannot drift apart.

Today `Update` handles a flag zone with a fire-and-forget call. When `flagDropped` is false it calls `DropRandomCrate(currenttime)` and then sets `flagDropped = true` unconditionally. The existing comment admits this: the flag is set even if no crate was found or no free spot existed. `DropRandomCrate` has two early exits, and both just return. One is taken when `inactiveCrates.Last` is null. The other is taken when `tries` reaches `Config.DropCrateMaxLoopCount`. The caller has no way to tell either of them apart from a crate that really landed. For a flag zone, a single bad frame therefore loses the flag for the whole arming.

Here is a concrete case. The flag zone is armed at a moment when the pool happens to be empty, for example because many crates are still live. `DropRandomCrate` sets `dzNextDrop` to the current time plus a delay and returns. `Update` marks `flagDropped`, and from then on the flag branch does nothing, however many crates return to the pool. The same happens when the zone centre is crowded and every ring try collides. As far as I can tell the game only recovers if outside code happens to clear `flagDropped`. The rest of the program does set `bigMoney.flagDropped = false` in places, but that is a deliberate re-arm, not a retry.

The root cause is that neither drop method reports its outcome. So the first part of the work is to let both drop paths say whether a crate entered the water. `DropRandomCrate` is public, and changing its return type from void to bool is source-compatible for anyone who calls it as a statement. `DropMoneyCrate` is private, so it is free to change. Both set `dzNextDrop` on every path, success or failure, exactly as now. The bigMoney branch and the generic branch of `Update` can keep ignoring the result. Their pacing stays as it is today.

For the flag branch I want `flagDropped` to become the result of the drop: true only when the crate landed. After a failure, the next attempt should wait, not hammer the placement loop every frame. The natural wait is the delay `DropRandomCrate` has just written into `dzNextDrop`. But I do not want to gate the flag attempt on `dzNextDrop` itself. The program reuses the bigMoney zone as a flag zone by switching `dzType`, and it sometimes pushes `bigMoney.dzNextDrop` 4000 ms into the future. Gating on that field would probably delay a first flag attempt that today happens at once.

So I keep a separate private retry time. It starts at 0, is reset by both `ReConstruct` overloads, and is copied from `dzNextDrop` only after a failed flag drop. The check uses `<=` so that a time of 0 still lets the first attempt through on the very first frame, which matches today's immediate try.

Here is an example with the new lines. Suppose `Config.DropZoneRandomCrateInterval` were 1000. The flag zone tries at 5000 ms with an empty pool. `DropRandomCrate` returns false and sets `dzNextDrop` somewhere between 5800 and 6200. The retry time copies that value, and `flagDropped` stays false. Once the game time passes that value and a crate is back in the pool, the flag lands, the method returns true, and the branch goes quiet. Today the same scenario ends at 5000 ms with `flagDropped` true and no flag in the water.

The second part is the duplication. Both drop methods take the last inactive node, call `ReConstruct(ct)`, give it a random direction, and run a do/while over rings around `dzPosition` until `islands.CheckCrateCollision` and the local `CheckCrateCollision` are both false or the try limit is hit. Both then splash and relink the node.

The only real difference is how a ring radius is computed. The random path uses `NextDouble() * offsetIncrease + 5`, with `offsetIncrease` starting at 8 and growing by 5 per try. The money path uses `(0.5f + MyMath.ClampMin(NextDouble(), 0.4f)) * 10 * currentSize`, with `currentSize` starting at `dzSize` and growing by 5. I fold these into three small private pieces. One readies the crate. One runs the placement loop and reports success. One does the splash and the move between lists. A radius helper keyed by try number holds both formulas.

I considered passing a delegate for the radius, but a plain bool selecting between two formulas keeps to the style of the file and needs nothing new. Expressing the growth as `8 + 5 * attempt` and `dzSize + 5 * attempt` gives the same values the running counters gave. Small integers are exact in float, and the multiplication order in the money formula is unchanged. For example, with `dzSize` 4 the first money ring still uses a factor of 40 and the second 90. The first random ring still lands 5 to 13 units out.

Keeping the `Random` call order identical matters, because the zone shares `r` with the rest of the game. In the random path, the delay roll still happens first, then `GetCrateType`, then the direction roll, then an angle and radius pair per try. In the money path, the direction roll still comes first and the value roll still comes after placement. The placement loop draws the angle before the radius, as both loops do now. A seeded run should therefore produce exactly the same positions, values and crate types as before for bigMoney and ordinary zones.

There is one quirk I am deliberately preserving. The old code tests `tries >= Config.DropCrateMaxLoopCount` after the loop. If the very last allowed try found a free spot, the drop is still treated as a failure. The shared placement routine returns `tries < Config.DropCrateMaxLoopCount`, which is the same condition. I document it rather than change it, because changing it would alter outcomes for every zone type.

Failed placement keeps its existing side effect. The crate has already had `ReConstruct` applied, but it stays in the inactive list. The comment saying so moves along with the check. The explanation of why `RemoveLast` must come before `AddLast` moves into the relink helper. The helper still removes the inactive list's last node, which is the node being dropped, since nothing between taking `Last` and relinking touches the lists.

Other comments need mending too. The `flagDropped` summary now says it is set once the flag has actually landed. The flag comment in `Update` describes the retry. The `DropMoneyCrate` summary notes its return value, and `DropRandomCrate` gains a summary about what true and false mean.

A test should pin down several things. First, a flag zone whose first attempt finds an empty pool does not set `flagDropped`. Second, it does not retry before the recorded time, and it drops and sets the flag once a crate is available and the time has passed. Third, with a seeded `Random` and fixed island and crate fakes, bigMoney and moneyAndHealth zones produce the same crate positions, values and `dzNextDrop` values as the current implementation. Finally, the try-limit edge case should be checked: a spot found only on the last allowed try still counts as a failure.

@@ -47,9 +47,15 @@
         public int dzDroppedValue;
         public bool active;
         /// <summary>
-        /// Lets a flag zone try its single drop only once per ReConstruct.
+        /// Set once a flag zone's crate has actually landed. Until then the zone keeps trying,
+        /// waiting one random-crate delay after each failed attempt.
         /// </summary>
         public bool flagDropped;
+        /// <summary>
+        /// A TotalGameTime value in milliseconds before which a flag zone does not retry a failed
+        /// drop; kept apart from dzNextDrop so the first flag attempt still happens at once.
+        /// </summary>
+        private float flagRetryTime;
         
 
         /// <summary>
@@ -115,6 +121,7 @@
 
             dzCurrentTotalValue = dzValue;
             flagDropped = false;
+            flagRetryTime = 0;
         }
 
         /// <summary>
@@ -133,6 +140,7 @@
             dzDroppedValue = 0;
             active = false;
             flagDropped = false;
+            flagRetryTime = 0;
         }
 
         public void Update(GameTime gt)
@@ -161,11 +169,14 @@
             }
             else if (dzType == DropZoneType.flag)
             {
-                // The flag is set even if DropRandomCrate found no crate or no free spot.
-                if (!flagDropped)
+                // The flag is set only when DropRandomCrate really put a crate in the water. An
+                // empty pool or a crowded spot leaves it clear, and the next try waits for the
+                // delay that DropRandomCrate has just set.
+                if (!flagDropped && flagRetryTime <= currenttime)
                 {
-                    DropRandomCrate(currenttime);
-                    flagDropped = true;
+                    flagDropped = DropRandomCrate(currenttime);
+                    if (!flagDropped)
+                        flagRetryTime = dzNextDrop;
                 }
             }
             else
@@ -187,7 +198,11 @@
         {
             return (dzValue - dzDroppedValue < 1 && dzCurrentSize < 1);
         }
-        public void DropRandomCrate(float currentTime)
+        /// <summary>
+        /// Drops one crate of the zone's type and returns true only if it landed in the water. An
+        /// empty pool or a spot that stays blocked returns false; dzNextDrop is set either way.
+        /// </summary>
+        public bool DropRandomCrate(float currentTime)
         {
             // The delay varies from 0.8 to 1.2 times the interval; an interval of 1000 gives 800
             // to 1200 ms.
@@ -197,36 +212,19 @@
             // The pool is empty: wait one delay, then try again.
             if (temp == null)
             {
-                dzNextDrop = currentTime + nextDropDelay; 
-                return;
+                dzNextDrop = currentTime + nextDropDelay;
+                return false;
             }
 
             CrateType ct = objectStore.GetCrateType(GetCrateType());
-            temp.Value.ReConstruct(ct);
-            temp.Value.direction = (float)r.NextDouble() * MathHelper.TwoPi;
-            int tries = 0;
-            // The first try lands 5 to 13 units from the centre, and each retry widens that band
-            // by 5.
-            float offsetIncrease = 8;
-            do
-            {
-                float angle1 = (float)r.NextDouble() * MathHelper.TwoPi;
-                float rad = ((float)r.NextDouble() * offsetIncrease) + 5;
-                temp.Value.position = dzPosition + (new Vector2((float)Math.Cos(angle1),
-                    (float)Math.Sin(angle1)) * rad);
-                temp.Value.UpdateSpheres();
-                offsetIncrease += 5;
-                tries++;
-            }
-            while ((islands.CheckCrateCollision(temp.Value) || CheckCrateCollision(temp.Value)) && tries < Config.DropCrateMaxLoopCount);
-            
+            PrepareCrate(temp.Value, ct);
+
             // Placement failed, so the crate stays in the inactive list, although ReConstruct has
             // already been applied to it.
-            if (tries >= Config.DropCrateMaxLoopCount)
-            {
-                
+            if (!PlaceCrate(temp.Value, false))
+            {
                 dzNextDrop = currentTime + nextDropDelay;
-                return;
+                return false;
             }
                                    
             // Money and health crates carry 300, special weapons carry two random values from 0 to
@@ -253,13 +251,10 @@
                     break;
             }
 
-            smoke.AddWaterSplash(ct.sphere.radius, temp.Value.position);
-            // The node has to leave inactiveCrates before AddLast, because LinkedList rejects a
-            // node that still belongs to another list.
-            inactiveCrates.RemoveLast();
-            crates.AddLast(temp);
+            LaunchCrate(temp, ct);
 
             dzNextDrop = currentTime + nextDropDelay;
+            return true;
         }
 
         /// <summary>
@@ -323,45 +318,25 @@
         }
         /// <summary>
         /// Works like DropRandomCrate, but always drops money, uses the caller's delay, and takes a
-        /// share of the zone's remaining value.
-        /// </summary>
-        private void DropMoneyCrate(float currentTime, float timeToNext)
+        /// share of the zone's remaining value. Returns true only if the crate landed.
+        /// </summary>
+        private bool DropMoneyCrate(float currentTime, float timeToNext)
         {
             LinkedListNode<Crate> temp = inactiveCrates.Last;
 
             if (temp == null)
             {
                 dzNextDrop = currentTime + timeToNext;
-                return;
+                return false;
             }
 
             CrateType ct = objectStore.GetCrateType(CType.money);
-
-            temp.Value.ReConstruct(ct);
-            temp.Value.direction = (float)r.NextDouble() * MathHelper.TwoPi;
-            int tries = 0;
-            // The radius scales with 10 × currentSize, and currentSize grows by 5 on each retry.
-            // With dzSize 4, the first ring uses a factor of 40 and the second 90.
-            int currentSize = dzSize;
-            
-            do
-            {
-                
-                float angle1 = (float)r.NextDouble() * MathHelper.TwoPi;
-                float rad = (0.5f + MyMath.ClampMin((float)r.NextDouble(), 0.4f)) * 10 * currentSize;
-                temp.Value.position = dzPosition + (new Vector2((float)Math.Cos(angle1),
-                    (float)Math.Sin(angle1)) * rad);
-                temp.Value.UpdateSpheres();
-                currentSize += 5;
-                tries++;
-            }
-            while ((islands.CheckCrateCollision(temp.Value) || CheckCrateCollision(temp.Value)) && tries < Config.DropCrateMaxLoopCount);
-
-            if (tries >= Config.DropCrateMaxLoopCount)
-            {
-
+            PrepareCrate(temp.Value, ct);
+
+            if (!PlaceCrate(temp.Value, true))
+            {
                 dzNextDrop = currentTime + timeToNext;
-                return;
+                return false;
             }
 
             // The crate value is 0.8 to 1.2 times the single-crate value, capped at what remains.
@@ -373,11 +348,66 @@
 
             dzDroppedValue += valueIncrease;
             temp.Value.value = valueIncrease;
-            smoke.AddWaterSplash(ct.sphere.radius, temp.Value.position);
-            inactiveCrates.RemoveLast();
-            crates.AddLast(temp);
+            LaunchCrate(temp, ct);
             dzNextDrop = currentTime + timeToNext;
             dzCurrentSize++;
+            return true;
+        }
+
+        /// <summary>
+        /// Readies a pooled crate for a drop: applies the crate type and gives it a random heading.
+        /// </summary>
+        private void PrepareCrate(Crate crate, CrateType ct)
+        {
+            crate.ReConstruct(ct);
+            crate.direction = (float)r.NextDouble() * MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Tries ring after ring around dzPosition until the crate overlaps no island and no live
+        /// crate. Returns false once Config.DropCrateMaxLoopCount tries are used up, even if the
+        /// last of them found a free spot.
+        /// </summary>
+        private bool PlaceCrate(Crate crate, bool moneyRing)
+        {
+            int tries = 0;
+            do
+            {
+                float angle1 = (float)r.NextDouble() * MathHelper.TwoPi;
+                float rad = RingRadius(moneyRing, tries);
+                crate.position = dzPosition + (new Vector2((float)Math.Cos(angle1),
+                    (float)Math.Sin(angle1)) * rad);
+                crate.UpdateSpheres();
+                tries++;
+            }
+            while ((islands.CheckCrateCollision(crate) || CheckCrateCollision(crate)) && tries < Config.DropCrateMaxLoopCount);
+
+            return tries < Config.DropCrateMaxLoopCount;
+        }
+
+        /// <summary>
+        /// Distance from the centre for a try, counted from 0. Random crates land 5 to 13 units out
+        /// on the first try, and each retry widens that band by 5. Money crates scale with
+        /// 10 × (dzSize + 5 × try); with dzSize 4, the first ring uses a factor of 40 and the
+        /// second 90.
+        /// </summary>
+        private float RingRadius(bool moneyRing, int attempt)
+        {
+            if (moneyRing)
+                return (0.5f + MyMath.ClampMin((float)r.NextDouble(), 0.4f)) * 10 * (dzSize + 5 * attempt);
+            return ((float)r.NextDouble() * (8 + 5 * attempt)) + 5;
+        }
+
+        /// <summary>
+        /// Splashes the crate into the water and moves its node, the inactive list's last one, onto
+        /// the end of the live list. The node has to leave inactiveCrates before AddLast, because
+        /// LinkedList rejects a node that still belongs to another list.
+        /// </summary>
+        private void LaunchCrate(LinkedListNode<Crate> node, CrateType ct)
+        {
+            smoke.AddWaterSplash(ct.sphere.radius, node.Value.position);
+            inactiveCrates.RemoveLast();
+            crates.AddLast(node);
         }
 
         /// <summary>
